Every wake-up roll during sleep uses the same chance, however many have already failed, so an unlucky character can stay asleep roll after roll until the status runs out. Make waking more likely with every roll the same sleep has survived, for normal and neutral sleep alike. The first roll should keep today's configured chance, and a configured chance of zero should still never wake anyone.

WakeUpCheck reads removeProbability from the config, draws Random.Value and removes StatusType.Sleep when the draw is strictly below it. Nothing is kept between calls, so the fifth roll is exactly as hard to pass as the first. With a setting of 0.4, three failures in a row still happen about 22 percent of the time, and the fourth roll is no kinder. The neutral override has the same shape and the same gap; only the config entry differs.

I want the chance to depend on how many rolls this sleep has already had, so the ability needs a small count of its own. Abilities builds a new AbilitySleep or AbilitySleepNeutral for each status it creates, so a count held on the instance should start from zero with every new sleep; that no other code starts the same object twice is probably so, but worth checking. I increase the count before the draw and multiply the configured probability by it. The first roll is then multiplied by one and keeps its present threshold.

A separate growth setting would allow finer tuning, but it means a new field in the shared client config and in the master data behind it, which is too much for this. Scaling the existing value needs no new data and keeps the two variants independently tunable through their own entries. I also leave each override reading its own entry, as the present comment describes, and share only the count, which is protected so that the neutral class can reach it.

Take 0.4 and the draws 0.9 then 0.7. Today both fail, since each is compared with 0.4, and the character sleeps on. With the scaling, 0.9 still fails against 0.4, but 0.7 is below the second threshold of 0.8 and the character wakes. A third roll would compare against 1.2, which any draw between 0 and 1 passes. A first draw of 0.35 wakes in both cases, and a first draw of exactly 0.4 wakes in neither, because the comparison stays strict. A configured 0 stays 0 whatever the count, so a sleep set never to break on a roll still does not. The product needs no clamp, as a threshold above one simply always passes.

The visible consequence is balance: sleep ends sooner on average wherever the setting lies between 0 and 1, and an attack that causes several rolls raises the chance several times. That is the intent, but whoever tunes the two entries should know it. Tests should fix the draws and pin down the unchanged first roll including the exact boundary, the doubled second threshold, the zero setting over many rolls, a fresh instance starting again at the base chance, and the neutral variant scaling its own entry rather than the normal one.

@@ -105,13 +105,23 @@
         }
 
         /// <summary>
-        /// Wakes the character when the drawn Random.Value is below sleep.removeProbability; e.g.
-        /// with 0.4 a draw of 0.35 removes Sleep, while a draw of exactly 0.4 does not, since the
-        /// test is strict. Virtual so the neutral variant can read its own entry.
+        /// Number of wake-up rolls this sleep has had, including the one in progress. The
+        /// configured chance is multiplied by it, so every failed roll makes the next one easier.
+        /// </summary>
+        protected int wakeUpCheckCount = 0;
+
+        /// <summary>
+        /// Wakes the character when the drawn Random.Value is below sleep.removeProbability times
+        /// the number of rolls so far; e.g. with 0.4 the first roll needs a draw below 0.4, the
+        /// second a draw below 0.8, and the third always succeeds. The test is strict, so a first
+        /// draw of exactly 0.4 does not remove Sleep, and a configured 0 never does. Virtual so the
+        /// neutral variant can read its own entry.
         /// </summary>
         protected virtual void WakeUpCheck(BattleCharacter character)
         {
-            var probability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.sleep.removeProbability;
+            wakeUpCheckCount++;
+            var baseProbability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.sleep.removeProbability;
+            var probability = baseProbability * wakeUpCheckCount;
             if(Random.Value < probability)
             {
                 character.RemoveStatusSend(StatusType.Sleep, GroupId);
@@ -146,12 +156,14 @@
         }
 
         /// <summary>
-        /// Same strict roll against sleep_neutral.removeProbability, still removing
-        /// StatusType.Sleep with this ability's GroupId.
+        /// Same strict roll against sleep_neutral.removeProbability, growing with each roll in the
+        /// same way and still removing StatusType.Sleep with this ability's GroupId.
         /// </summary>
         protected override void WakeUpCheck(BattleCharacter character)
         {
-            var probability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.sleep_neutral.removeProbability;
+            wakeUpCheckCount++;
+            var baseProbability = SingleMasterCacher<ConfigCacher, ClientConfig>.Instance().Config.abnormalState.sleep_neutral.removeProbability;
+            var probability = baseProbability * wakeUpCheckCount;
             if(Random.Value < probability)
             {
                 character.RemoveStatusSend(StatusType.Sleep, GroupId);
